The three generate calls hand their Bundle, and the callback where there is one, to Java as bare handles, and nothing keeps the managed objects reachable while Java is running. A caller that passes a freshly created callback or Bundle and holds no other reference can have it collected mid-call, leaving Java with a stale handle. Every argument, and the wrapper itself, should stay alive until the call returns. Results and signatures should stay the same.

Each method fills a stack-allocated JValue array and passes it to JNIEnv. A JValue built from a Java peer holds only that peer's handle, so the array does not count as a reference to the managed object. In GenerateMessage and GenerateUrl the last use of bundle and callback is the JValue constructor, and in GenerateTitle the last use of bundle is the same. From there on the JIT is free to treat those parameters as dead, although the Java call has not yet started. The same holds for the wrapper once Handle has been read.

If a collection runs in that window and the caller has no other reference, the peer can be finalised or have its handle replaced, and the value in the array then refers to something that is gone. The likely victim is a callback written inline at the call site, which is the natural way to use these methods. The failure would be rare and hard to trace, because it depends on GC timing.

The remedy is GC.KeepAlive after the JNI call, which extends each lifetime to that point. A try/finally is not needed: if Java throws, the exception surfaces from the JNIEnv call once Java has finished, so the handles are no longer in use. Allocating a GCHandle for each object or taking extra global references would also work, but it adds something to release, and these methods currently have nothing to free for their arguments.

GenerateMessage and GenerateUrl build exactly the same two-slot array and differ only in the method ID and callback type. Instead of writing the lifetime rule twice, I move the array, the call and the KeepAlive lines into one private method that takes the method ID, the Bundle and the callback as an IJavaObject. JValue already accepts both callbacks through that type. The method ID lookups stay in the public methods, next to their names and signatures. GenerateTitle has one argument and a return value, so it keeps its own call, stores the string, holds the objects and then returns it.

Take GenerateMessage (b, new MyCallback ()), where the callback's handle is H. Today slot 1 holds H, and nothing managed refers to the callback while Java runs, so H can go stale. Afterwards slot 1 still holds H, but the callback stays reachable until CallVoidMethod returns. With a null callback, slot 1 is a zero handle both before and after, since KeepAlive accepts null and does nothing. For GenerateTitle, a Java result of "Join me" comes back as "Join me" either way, and its local reference is still released by TransferLocalRef.

This covers only the duration of the call. If Java stores the callback and fires it later, the runtime's own bridging between the two collectors probably has to keep it alive, and I leave that alone. A test should pass an inline callback to a Java factory that forces a managed collection before using it, and check that the callback is still reached. It should do the same for a temporary Bundle in GenerateTitle, and also confirm that argument order and the returned title are unchanged.

@@ -16,12 +16,7 @@
 		{
 			if (id_generateMessage_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryMessageCallback_ == IntPtr.Zero)
 				id_generateMessage_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryMessageCallback_ = JNIEnv.GetMethodID (class_ref, "generateMessage", "(Landroid/os/Bundle;Lcom/digits/sdk/android/InviteFactoryMessageCallback;)V");
-			JValue* __args = stackalloc JValue [2];
-			// The Bundle and callback both go over as Java handles; nothing is allocated that
-			// needs freeing afterwards.
-			__args [0] = new JValue (bundle);
-			__args [1] = new JValue (callback);
-			JNIEnv.CallVoidMethod (Handle, id_generateMessage_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryMessageCallback_, __args);
+			InvokeWithCallback (id_generateMessage_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryMessageCallback_, bundle, callback);
 		}
 
 		[Register ("generateTitle", "(Landroid/os/Bundle;)Ljava/lang/String;", "GetGenerateTitle_Landroid_os_Bundle_Handler")]
@@ -33,7 +28,11 @@
 			__args [0] = new JValue (bundle);
 			// GetString reads the returned Java string into a .NET string, and TransferLocalRef
 			// releases the local reference that came back.
-			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_generateTitle_Landroid_os_Bundle_, __args), JniHandleOwnership.TransferLocalRef);
+			string title = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_generateTitle_Landroid_os_Bundle_, __args), JniHandleOwnership.TransferLocalRef);
+			// Java only saw raw handles, so hold the managed objects until the call is over.
+			GC.KeepAlive (bundle);
+			GC.KeepAlive (this);
+			return title;
 		}
 
 		[Register ("generateUrl", "(Landroid/os/Bundle;Lcom/digits/sdk/android/InviteFactoryUrlCallback;)V", "GetGenerateUrl_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryUrlCallback_Handler")]
@@ -41,11 +40,21 @@
 		{
 			if (id_generateUrl_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryUrlCallback_ == IntPtr.Zero)
 				id_generateUrl_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryUrlCallback_ = JNIEnv.GetMethodID (class_ref, "generateUrl", "(Landroid/os/Bundle;Lcom/digits/sdk/android/InviteFactoryUrlCallback;)V");
+			InvokeWithCallback (id_generateUrl_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryUrlCallback_, bundle, callback);
+		}
+
+		// Shared by the two methods that take a Bundle and a callback. A JValue copies only the
+		// raw handle, which the collector does not see, so the managed objects are held until the
+		// Java call is over. A call that throws has already ended, so no finally is needed.
+		unsafe void InvokeWithCallback (IntPtr methodId, Bundle bundle, IJavaObject callback)
+		{
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (bundle);
-			// Same argument layout as GenerateMessage, with a URL callback in the second slot.
 			__args [1] = new JValue (callback);
-			JNIEnv.CallVoidMethod (Handle, id_generateUrl_Landroid_os_Bundle_Lcom_digits_sdk_android_InviteFactoryUrlCallback_, __args);
+			JNIEnv.CallVoidMethod (Handle, methodId, __args);
+			GC.KeepAlive (callback);
+			GC.KeepAlive (bundle);
+			GC.KeepAlive (this);
 		}
 	}
 }
